RemoveFirstPoint drops the interpolated starting point of a series for good. Afterwards the object gives no sign that trimming has happened, and the position, value and time of the lost point cannot be read back. A second call therefore silently takes a genuine turning point, and code that still wants the starting point must save it beforehand.

Please let users of the data see which points have been trimmed from the front, in series order, including on a copy of an already trimmed object. Trimming itself, its failures on empty lists and the existing constructors must behave as they do today.

RemoveFirstPoint takes element zero off the values and the positions, takes element zero off the times when there are any, and then tells PeakAndValleyInformation that one turning point has gone. Its summary explains the purpose: the first point is an interpolated one, harmless to cycle counting but wrong for the Sigma_p_list computation, which has to match the exposed times. Nothing reads the point before it goes, so its three parts are simply lost.

That has two consequences. The object does not say whether it has already been trimmed, because a shorter set of lists looks like any other set of lists. And since the method does the same thing each time, a second call removes a real turning point without any sign. The total does drop, but only someone who remembers the earlier total can tell, and the comment at the end of the method says the peak, valley and extremum counts stay as they were.

Take values [3, 1, 4, 2, 5] with positions [0, 4, 7, 9, 12] and times [0.0, 0.4, 0.7, 0.9, 1.2]. Today one call leaves [1, 4, 2, 5], [4, 7, 9, 12] and [0.4, 0.7, 0.9, 1.2], and the triple 0, 3, 0.0 is nowhere to be found. With the new lines the three lists end up exactly the same, and RemovedPoints holds one entry: position 0, value 3, time 0.0. A second call adds position 4, value 1, time 0.4, so the entry count shows that trimming went further than intended.

I considered making a second call do nothing, or throw. The method is public and does not promise to run only once, so some caller may rely on trimming repeatedly; blocking that would change results. A plain flag would answer whether trimming has happened but would not give the point back. A record of the points answers both questions with one member, and its count serves as the flag. Since every removal happens at the front, appending to the record keeps it in series order with no sorting.

The entry is a tuple with the position first and the value second, the same order as the pairs of FirstAndSecondPoint, plus a time. The time has to be optional: the method already accepts an empty time list and skips it. For values [3, 1], positions [0, 4] and no times, the record gets position 0, value 3 and a null time. Writing 0.0 there would be indistinguishable from a series that truly starts at time zero, so null is the honest answer.

Failure behaviour needs some care. RemoveRange(0, 1) on an empty list throws ArgumentException, whereas indexing element zero throws the more specific ArgumentOutOfRangeException. I therefore read the value and the position through GetRange(0, 1), which rejects an empty list with the same exception type as RemoveRange. I also read each part immediately before trimming its own list. With one value and no positions, today's code trims the value and then throws on the positions; reading both up front would throw earlier and leave the value in place. Keeping the reads interleaved preserves that state too, and nothing is recorded for a removal that did not complete across the lists.

The copy constructor must carry the record, otherwise a copy of a trimmed object would claim to be untrimmed, which is worse than saying nothing. Its parameter is IPeakAndValleyData, and I do not want to extend that interface, since any other implementation would then stop compiling. So the constructor checks whether the source is a PeakAndValleyData and copies the entries if it is. For any other implementation the record starts empty. The entries go into the copy's own list, in keeping with the existing rule that a later removal on either object leaves the other untouched.

The main constructor keeps its signature, so the factory that passes it the counts is unaffected. It keeps the caller's lists, which means a caller can trim them directly without going through RemoveFirstPoint. The record cannot know about that, and I say so in the comment there: it covers only points taken off by RemoveFirstPoint. The note on FirstAndSecondPoint likewise says that it speaks of the points still held, so nobody expects the removed starting point in it.

RemovedPoints is exposed as a read-only list type, because consumers have no reason to write to it. It is one more public property on a data class, so it still has to be checked whether anything serialises these objects by reflecting over their properties. I think that is unlikely to matter, but it is the one place where an otherwise additive member could be noticed.

Tests should pin down the example above after one and two calls, with the lists as well as the record checked, and the null time when no times exist. A copy taken after one removal should start with that entry, and a further removal on the copy must not alter the original's record. Finally, an empty values list should still give ArgumentException itself with the record left empty, and one value without positions should still lose the value before the throw.

@@ -2,7 +2,8 @@
  * Holds one series' turning points as parallel value, position and time lists, plus a
  * PeakAndValleyInformation with the counts. The main constructor keeps the caller's lists and
  * derives the turning-point total from the value count. The copy constructor builds independent
- * lists and counts, and RemoveFirstPoint trims the lists and the total together.
+ * lists and counts, and RemoveFirstPoint trims the lists and the total together. The points it
+ * takes away stay readable through RemovedPoints, and a copy starts with the same record.
  */
 using MELVENIX.Sesam.SifApi.CapacityModel;
 
@@ -10,6 +11,10 @@
 
 public class PeakAndValleyData : IPeakAndValleyData
 {
+  // Every removal happens at the front, so appending keeps this list in series order.
+  private readonly List<(int Position, double Value, double? Time)> removedPoints = 
+    new List<(int Position, double Value, double? Time)>();
+
   public PeakAndValleyData(IPeakAndValleyData peakAndValleyData) 
   {
     // Lists and counts are copied, so a later RemoveFirstPoint on either object leaves the other
@@ -18,6 +23,13 @@
     this.PeaksAndValleysIndex = new List<int>(peakAndValleyData.PeaksAndValleysIndex);
     this.PeaksAndValleysTimes = new List<double>(peakAndValleyData.PeaksAndValleysTimes);
     this.PeakAndValleyInformation = new PeakAndValleyInformation(peakAndValleyData.PeakAndValleyInformation);
+
+    // The interface has no member for the removed points, so they can only be taken over from
+    // another PeakAndValleyData. For any other implementation the record starts empty.
+    if (peakAndValleyData is PeakAndValleyData source)
+    {
+      this.removedPoints.AddRange(source.removedPoints);
+    }
   }
 
   public PeakAndValleyData(int numberOfPeaks, int numberOfValleys, int numberOfExtrema, 
@@ -25,7 +37,9 @@
     List<double> peaksAndValleys, List<int> peaksAndValleysIndex, List<double> peaksAndValleysTimes) 
   {
 
-    // The lists are stored, not copied, so later changes by the caller show through here.
+    // The lists are stored, not copied, so later changes by the caller show through here. Points
+    // the caller takes off the lists directly are not recorded in RemovedPoints; only
+    // RemoveFirstPoint does that.
     this.PeaksAndValleys = peaksAndValleys;
     this.PeaksAndValleysIndex = peaksAndValleysIndex;
     this.PeaksAndValleysTimes = peaksAndValleysTimes;
@@ -47,6 +61,21 @@
 
   public List<double> PeaksAndValleysTimes { get; }
 
+  /// <summary>
+  /// The points taken away by RemoveFirstPoint, in series order. Empty as long as nothing has been removed.
+  /// The time is null when the series had no times at the moment of the removal.
+  /// </summary>
+  public IReadOnlyList<(int Position, double Value, double? Time)> RemovedPoints 
+  { 
+    get 
+    {
+      return this.removedPoints;
+    }
+  }
+
+  /// <summary>
+  /// Position and value of the first two points still held. Points in RemovedPoints are not among them.
+  /// </summary>
   public List<(int, double)> FirstAndSecondPoint 
   { 
     get 
@@ -71,17 +100,26 @@
   /// <summary>
   /// Get rid off the interpolated turning points (Cycle counting does not care, because if the first point is the same could get the same result)
   /// But for the Sigma_p_list computation requires that to match with the exposed times
+  /// Each call removes one more point and adds it to RemovedPoints, so a repeated call can be seen there
   /// </summary>
   public void RemoveFirstPoint()
   {
-    // RemoveRange throws on an empty list, so there must be at least one value and one position.
+    // GetRange and RemoveRange both throw ArgumentException on an empty list, so there must be at
+    // least one value and one position. Each part is read just before its own list is trimmed.
+    double removedValue = this.PeaksAndValleys.GetRange(0, 1)[0];
+    this.PeaksAndValleys.RemoveRange(0, 1);
+    int removedPosition = this.PeaksAndValleysIndex.GetRange(0, 1)[0];
+    this.PeaksAndValleysIndex.RemoveRange(0, 1);
+
     // Times are trimmed only when present.
-    this.PeaksAndValleys.RemoveRange(0, 1);
-    this.PeaksAndValleysIndex.RemoveRange(0, 1);
+    double? removedTime = null;
     if (this.PeaksAndValleysTimes.Count > 0)
     {
+      removedTime = this.PeaksAndValleysTimes[0];
       this.PeaksAndValleysTimes.RemoveRange(0, 1);
     }
+
+    this.removedPoints.Add((removedPosition, removedValue, removedTime));
 
     // Only the turning-point total drops by one; the peak, valley and extremum counts stay as they
     // were.
